The update popup shows the wrong wording and can leave the player stuck. Only the blocking case sets its own message. A forced update and an optional update both keep whatever text the popup was built with, so a player can't tell "you must update" from "an update is available". The blocking case hides SKIP and DOWNLOAD but never makes sure the single download button is visible, so it can end up with no way forward. Each of the three popup types should show its own message and a complete, explicit set of buttons.

Right now Start branches on updateMsgType with an if/else that handles only two of the three types. ForceUpdate hides SKIP and DOWNLOAD and shows DOWNLOAD_ONLY, but it leaves the message text alone. BlockGame overwrites the "Text" child with "UPDATE REQUIRED." and hides SKIP and DOWNLOAD. UpdateInfo touches nothing. The popup's wording and most button states therefore depend on what the popup object has active and written when it is built, not on the type BundleVersionChecker chose.

Two visible problems follow. First, a forced update and an optional update usually read the same, because neither writes a message. Second, BlockGame never activates DOWNLOAD_ONLY, and the comment above the branch admits this. If that button starts inactive, the blocking popup has no visible button at all. The player is told an update is required and given nothing to press. There is a further effect just after the branch. GetComponentsInChildren<Button>() is called without includeInactive, so it only returns active buttons. A DOWNLOAD_ONLY that stays inactive is never hooked to OnClick either.

What I want is one place that sets all four pieces every time: the message and the active state of SKIP, DOWNLOAD and DOWNLOAD_ONLY. I'll add a small private method that takes the message and three booleans and applies them through the same GlobalHelper.FindChildGameObject calls the file already uses. Start then becomes a switch over all three enum values, each with one call. The texts become constants next to the store links, in the same style. BlockGame keeps exactly "UPDATE REQUIRED.". ForceUpdate gets a message saying an update is needed to continue. UpdateInfo gets a message saying a new version is available.

I considered keeping the if/else and adding the missing SetActive and text lines to each branch. That would work, but it repeats the four lookups three times. It also keeps the shape that caused the gap in the first place: a branch that forgets one button. A single method with every state as an argument makes an omission impossible to write. I also considered reapplying the layout in OnEnable so later changes to updateMsgType take effect. I'm not doing that. Scenes adds the component with AddComponent, so OnEnable would run before any caller could set the type. The documented rule that the type is read only in Start stays as it is.

Two examples. With UpdateInfo today, the popup keeps its built-in text and whatever buttons were active. After the change, the text is "A NEW VERSION IS AVAILABLE.", SKIP and DOWNLOAD are active, and DOWNLOAD_ONLY is inactive. With BlockGame and DOWNLOAD_ONLY starting inactive, today the player sees "UPDATE REQUIRED." and no buttons, and nothing gets hooked. After the change, the text is unchanged, DOWNLOAD_ONLY is active before the button loop runs, so it is hooked, and pressing it reaches OpenAppURL and the store page.

ForceUpdate and BlockGame now produce the same button set and differ only in wording. That matches the intent: neither lets the player skip. OnClick and OpenAppURL are untouched, so SKIP still closes the popup and sets IsVersionCheckDone. Both download buttons still open the platform link, and the test that expects the Android link still holds.

There is one new dependency. UpdateInfo used to look up no children, and now it looks up "Text", "SKIP", "DOWNLOAD" and "DOWNLOAD_ONLY". ForceUpdate, the default, already required the three buttons, and BlockGame already required "Text", so the popup object very probably has all four. That is still worth checking against the scene setup that builds the box. The header comment and the comment above the branch both describe the old partial layout, so I'll correct them to say every type sets its message and all three buttons.

A test should build the popup once per type. For each, it should check the "Text" content and the active flag of each of the three buttons. Two cases matter most: BlockGame must show DOWNLOAD_ONLY even when it starts inactive, and UpdateInfo must hide it while showing SKIP and DOWNLOAD. A click on DOWNLOAD_ONLY in the blocking case should record the store URL, just as the existing Android check does.

@@ -1,6 +1,7 @@
 /*
  * Configures and runs the update popup opened by BundleVersionChecker. Start reads updateMsgType
- * once to lay out the buttons, then hooks every child button to OnClick, which finds the clicked
+ * once to set the message text and the state of all three buttons, then hooks every active child
+ * button to OnClick, which finds the clicked
  * button through the EventSystem's selected object. SKIP closes the popup and marks the version
  * check done; both download buttons open the store page for the running platform.
  */
@@ -30,23 +31,28 @@
     public const string WINDOWS_PHONE_STORE_LINK = @"http:\\www.google.com";
     public const string WINDOWS_METRO_STORE_LINK = @"http:\\www.google.com";
 
+    public const string FORCE_UPDATE_MESSAGE = "A NEW VERSION IS AVAILABLE. PLEASE UPDATE TO CONTINUE.";
+    public const string UPDATE_INFO_MESSAGE = "A NEW VERSION IS AVAILABLE.";
+    public const string BLOCK_GAME_MESSAGE = "UPDATE REQUIRED.";
+
     private GameObject _clickedObj;
 
     void Start()
     {
-        // ForceUpdate leaves one download button; BlockGame changes the message and hides SKIP and
-        // DOWNLOAD, leaving DOWNLOAD_ONLY as it is; UpdateInfo keeps the layout unchanged.
-        if (updateMsgType == UpdateMsgType.ForceUpdate)
+        // Every type sets its own message and all three buttons, so nothing depends on what the
+        // popup has active beforehand: ForceUpdate and BlockGame leave only DOWNLOAD_ONLY, while
+        // UpdateInfo offers SKIP and DOWNLOAD.
+        switch (updateMsgType)
         {
-            GlobalHelper.FindChildGameObject(transform, "SKIP", true).SetActive(false);
-            GlobalHelper.FindChildGameObject(transform, "DOWNLOAD", true).SetActive(false);
-            GlobalHelper.FindChildGameObject(transform, "DOWNLOAD_ONLY", true).SetActive(true);
-        }
-        else if (updateMsgType == UpdateMsgType.BlockGame)
-        {
-            GlobalHelper.FindChildGameObject(transform, "Text", true).GetComponent<Text>().text = "UPDATE REQUIRED.";
-            GlobalHelper.FindChildGameObject(transform, "SKIP", true).SetActive(false);
-            GlobalHelper.FindChildGameObject(transform, "DOWNLOAD", true).SetActive(false);
+            case UpdateMsgType.ForceUpdate:
+                ApplyLayout(FORCE_UPDATE_MESSAGE, false, false, true);
+                break;
+            case UpdateMsgType.UpdateInfo:
+                ApplyLayout(UPDATE_INFO_MESSAGE, true, true, false);
+                break;
+            case UpdateMsgType.BlockGame:
+                ApplyLayout(BLOCK_GAME_MESSAGE, false, false, true);
+                break;
         }
 
         Button[] allButtons = GetComponentsInChildren<Button>();
@@ -56,6 +62,17 @@
             // captured from btn.
             btn.onClick.AddListener(() => OnClick(EventSystem.current.currentSelectedGameObject.GetComponent<Button>()));
         }
+    }
+
+    /// <summary>
+    /// Writes the popup message and sets the visibility of each button explicitly.
+    /// </summary>
+    private void ApplyLayout(string message, bool showSkip, bool showDownload, bool showDownloadOnly)
+    {
+        GlobalHelper.FindChildGameObject(transform, "Text", true).GetComponent<Text>().text = message;
+        GlobalHelper.FindChildGameObject(transform, "SKIP", true).SetActive(showSkip);
+        GlobalHelper.FindChildGameObject(transform, "DOWNLOAD", true).SetActive(showDownload);
+        GlobalHelper.FindChildGameObject(transform, "DOWNLOAD_ONLY", true).SetActive(showDownloadOnly);
     }
 
     private void OnClick(Button button)
